A component that spawns itself from a prefab can choose its resource path, name and parent in its class attribute, but not where it appears. The attribute's only position value is a vector, which an attribute usage cannot express, and it ends up as the scale anyway. Let a component declare its starting local coordinates, axis by axis, while components that declare none spawn exactly as now.

The attribute has a `Position` field that looks like the answer to "where does this go", but it does not work as one. It is a `Vector3`, and C# only accepts constants, types and simple arrays as attribute arguments, so no class can write a value for it. `GetInstance` then assigns it to `localScale`, which is why its default is `Vector3.one`. After parenting, the object simply keeps the place it already had. Setting `transform.parent` preserves the world position, so the local coordinates come from wherever the prefab was spawned. A component that wants a fixed spot under the UI root has to move itself from code.

I want placement to sit beside the other settings, so it has to use types an attribute accepts. Three floats, `LocalX`, `LocalY` and `LocalZ`, fit the named-argument style that `SortFilterManager` already uses for `IsChildOfUIRoot` and `Name`. A float array would also compile, but it would need a rule for wrong lengths. Making `Position` mean position is tempting, yet its default of one is what gives every spawned object its scale today, so I leave that field and its use alone.

Zero is a perfectly good coordinate, so it cannot also mean "not set". I use `float.NaN` as the default for each axis, and it has to be tested with `float.IsNaN`, because comparing NaN for equality is always false. An axis that is not declared keeps the object's current local value, which lets a popup fix its height without disturbing its depth. `HasLocalPosition` is true once any axis is declared, and when it is false the transform's position is not written at all.

Order matters. The coordinates have to be applied after the parent is assigned, otherwise the reparenting would recompute them to hold the world position. They also go in before `InitObject`, so a component whose override moves itself still has the last word. When the object is not placed under the root, the values are relative to whatever parent it has after spawning, or to the world if it has none.

Take a prefab that sits at local (0, 0, 0) once parented. Today it stays there whatever its class declares, since nothing in the attribute can say otherwise. With `LocalY = 120f` it ends at (0, 120, 0), and its scale is still (1, 1, 1). If the same prefab sat at (5, 0, -2), the result would be (5, 120, -2). With no axis declared, both cases keep their present coordinates. A test should pin down those results, plus `LocalX = 0f` on an object at x = 5, which must move it to 0 and not be mistaken for an unset axis.

@@ -22,6 +22,23 @@
         public string Name;
         public string ResourcePath;
         public Vector3 Position = Vector3.one;
+        /// <summary>
+        /// Local coordinates of the spawned object, applied after it is parented. They are separate
+        /// floats because an attribute usage cannot contain a Vector3. An axis left at NaN keeps
+        /// the value the object already has.
+        /// </summary>
+        public float LocalX = float.NaN;
+        public float LocalY = float.NaN;
+        public float LocalZ = float.NaN;
+
+        /// <summary>
+        /// True when the usage sets at least one of LocalX, LocalY and LocalZ.
+        /// </summary>
+        public bool HasLocalPosition
+        {
+            get { return !(float.IsNaN(LocalX) && float.IsNaN(LocalY) && float.IsNaN(LocalZ)); }
+        }
+
         /// <summary>
         /// Defaults to true, so spawned objects go under UIRoot unless a usage sets this named
         /// field to false.
@@ -81,6 +98,16 @@
                         go.transform.parent = UIRoot.Instance.transform;
                     }
 
+                    // Must follow the parenting above, which recomputes the local position.
+                    if (attr.HasLocalPosition)
+                    {
+                        Vector3 localPosition = go.transform.localPosition;
+                        localPosition.x = float.IsNaN(attr.LocalX) ? localPosition.x : attr.LocalX;
+                        localPosition.y = float.IsNaN(attr.LocalY) ? localPosition.y : attr.LocalY;
+                        localPosition.z = float.IsNaN(attr.LocalZ) ? localPosition.z : attr.LocalZ;
+                        go.transform.localPosition = localPosition;
+                    }
+
                     go.transform.localScale = attr.Position;
 
                     instance.InitObject();
